Camera shakes get in the way of everything else that moves the camera. During the two shakes that set overrideCamera, the view stops following its target. When they finish they clear the flag, even if a pan or other code still needs it or another shake is running. The third shake keeps dragging the view back to where it began.

Shakes should play at full strength on top of following, panning or holding still. They should add up when they overlap, survive a room change, and leave overrideCamera as they find it. A shake with no positive duration should do nothing.

The root of this is that a shake and the follow code both write the same transform. DOShakePosition records the position when the tween starts and then writes absolute positions around it on every update. LateUpdate writes that same transform with a lerp toward the clamped target. Two owners of one value need an arbiter, and today that arbiter is overrideCamera, which is a single bool.

CameraShake() and CameraShake(float) raise the flag and lower it on completion. For the length of the shake the follow branch is skipped, so a player who keeps walking moves across the screen and possibly off it. Afterwards the lerp has to catch up all at once. The completion callback also sets the flag to false unconditionally, without knowing who else raised it.

That last part matters because the flag has other users. SlowPanRight raises it for a five-second move, and the environment controller raises and lowers it itself around its own work. Suppose a pan starts and CameraShake() is called one second later. At three seconds the shake completes and the flag goes false with two seconds of pan left, so LateUpdate begins pulling toward the target against the DOMove. Two shakes collide in the same way: a three-second shake started one second into the two-second one loses its protection at second two, with two seconds still to run.

The overload with the bool leaves the flag alone, which looks gentler but is wrong in a different way. Take a camera at x 0 with a clamped target at x 10, and a frame where the shake offset is .5. The tween writes .5, then the lerp covers 20% of the way to 10 and shows 2.4. On the next frame the tween writes around 0 again, so the progress is thrown away. The view hovers around 2 for the whole shake and never approaches 10, and the shake itself shows at only 80% of its strength.

I want a shake to stop being an owner of the transform at all. The camera gets a resting position, which is what following, panning or snapping decides, and each shake only contributes an offset that is added when the transform is written. In the same example the resting x goes 0, 2, 3.6, 4.88 and so on, exactly as it would without a shake, and the first frame shows 2.5 when the offset is .5. When the shake ends the view is already where it should be, so there is nothing to catch up on.

A smaller remedy would be to count the holders of overrideCamera instead of using a bool. That would fix the early release, but following would still freeze during a shake, and overlapping tweens would still overwrite each other's positions. It would also change a public field that other code assigns directly. Putting the camera under a parent and shaking the parent is another route, but it needs a change in every scene, and this class writes world positions, which would cancel the parent's motion anyway.

The delicate part is the overridden case. While overrideCamera is set, someone else may be writing the transform, or nobody may be. If I always took the current transform as the resting position, a still camera would accumulate its own shake offsets and wander away. If I never did, a pan would be ignored. So I remember the position as it reads back after my last write and compare. If the transform is still there, the resting position stands; if it has moved, the new place becomes the resting position and the shake is laid over it. Reading the value back, rather than keeping the sum I computed, avoids mistaking rounding under a parent for an outside move.

Overlapping shakes each need their own offset. A single shared one would repeat today's problem, with the last writer winning, and letting a new shake replace the running one would allow the faint .05 shake to cut off a .5 one. A short list of running shakes, summed on each write, lets both be felt. The list holds only a few entries at a time, so the loop costs nothing worth measuring.

DOTween.Shake works on a getter and a setter, which suits an offset held outside any transform. I keep the z axis included, because DOShakePosition shakes all three axes and dropping one would redistribute the motion on the other two. I also set the transform as the tween's target, so that killing tweens on the camera's transform still stops its shakes. For that reason the cleanup belongs in OnKill rather than OnComplete: by default a tween is killed after completing, and one killed early must not leave its last offset stuck in the view.

RefreshScreen has to go through the same path. Today a room change during a shake snaps the camera, and the tween then drags it back around the old room on its next update. With the snap setting the resting position, the new room takes hold at once and any remaining shake plays there. The clamped target expression appears both there and in LateUpdate, so I give it one home while both places are being rewritten.

A duration of zero or less deserves an explicit answer. Today the flag is raised before the tween is created, and if DOTween declines such a duration the callback probably never runs, leaving the camera stuck. Splitting a zero duration into shake steps could also yield unusable numbers, and those must not reach the resting sum. Returning before anything is registered is the simplest safe result.

Some differences are noticeable. overrideCamera no longer turns true during a shake, and a shake after SlowPanRight no longer sends the camera back to its target; whoever wants that must reset the flag, as the comment in that method already says. I should still check that no scene script relies on a shake for the release. A pan begun mid-shake also starts from the shaken position, but it ends at its absolute destination, so the discrepancy fades. The public signatures and the strengths of .5 and .05 stay as they are.

Tests should pin down the resting behaviour more than the random motion. With a moving target, the camera after a shake should match one that never shook. With overrideCamera set and nothing else moving it, the camera should return to its exact starting point, with the flag still true. A shake during a pan should leave the pan's end point untouched, two overlapping shakes should both clear out, and a RefreshScreen in the middle of a shake should settle in the new room.

@@ -2,9 +2,12 @@
  * Keeps an orthographic camera following a target transform and clamps its position to a rectangle
  * read from a room's "CameraBounds" children. RefreshScreen must run after each room change to
  * recompute that rectangle and snap the camera into it. After that, LateUpdate eases toward the
- * clamped target every frame unless overrideCamera is set. The shake and pan methods set
- * overrideCamera so that DOTween can move the transform without the follow code pulling it back.
+ * clamped target every frame unless overrideCamera is set. SlowPanRight sets overrideCamera so that
+ * DOTween can move the transform without the follow code pulling it back. Shakes never touch that
+ * flag: each one tweens an offset of its own, which is added to the camera's resting position, so
+ * the camera can follow, pan or hold still while it shakes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +23,19 @@
         private float mMaxX;
         private float mMinY;
         private float mMaxY;
+
+        // Where the camera sits before any shake is added, and where it was last placed with the
+        // shakes included. If the transform has left mShownPosition, something else moved it.
+        private Vector3 mRestPosition;
+        private Vector3 mShownPosition;
+        private readonly List<Shake> mShakes = new List<Shake>();
+
+        // One running shake. Each has its own offset, so overlapping shakes add up instead of
+        // overwriting each other.
+        private class Shake
+        {
+            public Vector3 offset;
+        }
 
         Camera cam;
 
@@ -81,43 +97,81 @@
             }
             // Snaps straight to the clamped target, so a new room does not lerp over from the old
             // room's position.
-            transform.position = new Vector3(Mathf.Clamp(mTarget.position.x, mMinX, mMaxX), Mathf.Clamp(mTarget.position.y, mMinY, mMaxY), -30f);
+            mRestPosition = GetClampedTarget();
+            PlaceCamera();
+        }
+
+        private Vector3 GetClampedTarget()
+        {
+            return new Vector3(Mathf.Clamp(mTarget.position.x, mMinX, mMaxX), Mathf.Clamp(mTarget.position.y, mMinY, mMaxY), -30f);
+        }
+
+        private void PlaceCamera()
+        {
+            Vector3 position = mRestPosition;
+            foreach (Shake shake in mShakes)
+            {
+                position += shake.offset;
+            }
+
+            transform.position = position;
+            // Read back rather than copied, so rounding under a parent does not look like a move
+            // made by someone else.
+            mShownPosition = transform.position;
         }
 
         private void LateUpdate()
         {
+            // A tween or another script may have moved the transform since PlaceCamera wrote it.
+            // That place becomes the resting position, so a shake rides on top of a pan.
+            if (transform.position != mShownPosition)
+            {
+                mRestPosition = transform.position;
+            }
+
             if (!overrideCamera)
             {
                 // Covers 20% of the remaining distance each frame, so the camera eases in rather
-                // than jumping. Z stays fixed at -30.
-                transform.position = (Vector3.Lerp(transform.position, new Vector3(Mathf.Clamp(mTarget.position.x, mMinX, mMaxX), Mathf.Clamp(mTarget.position.y, mMinY, mMaxY), -30f), .2f));
+                // than jumping. The resting z eases to -30 as well.
+                mRestPosition = Vector3.Lerp(mRestPosition, GetClampedTarget(), .2f);
             }
+
+            PlaceCamera();
         }
 
         public void CameraShake()
         {
-            overrideCamera = true;
-            // The completion callback hands control back to LateUpdate once the two-second shake
-            // ends.
-            transform.DOShakePosition(2f, .5f).OnComplete(() =>
-            {
-               overrideCamera = false;
-            });
+            StartShake(2f, .5f);
         }
 
         public void CameraShake(float duration)
         {
-            overrideCamera = true;
-            transform.DOShakePosition(duration, .05f).OnComplete(() =>
-            {
-                overrideCamera = false;
-            });
+            StartShake(duration, .05f);
         }
 
         public void CameraShake(float d, bool x)
         {
-            // Leaves overrideCamera alone, so this shake runs while LateUpdate keeps lerping.
-            transform.DOShakePosition(d, .5f);
+            StartShake(d, .5f);
+        }
+
+        private void StartShake(float duration, float strength)
+        {
+            // There is nothing to play, and a zero duration cannot be split into shake steps.
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            Shake shake = new Shake();
+            mShakes.Add(shake);
+            // OnKill runs after a normal finish and also when the tween is stopped early, so no
+            // offset is ever left behind in the view.
+            DOTween.Shake(() => shake.offset, o => shake.offset = o, duration, strength, ignoreZAxis: false)
+                .SetTarget(transform)
+                .OnKill(() =>
+                {
+                    mShakes.Remove(shake);
+                });
         }
 
         public float GetMaxX()
@@ -133,7 +187,8 @@
         {
             overrideCamera = true;
             // Following stays off after this five-second move until something resets
-            // overrideCamera, as WaitForSceneLoad does.
+            // overrideCamera, as WaitForSceneLoad does. A shake during or after the move plays on
+            // top of it and leaves the flag set.
             transform.DOMove(new Vector3(mMaxX, mMinY, -10f), 5f,false);
         }
     }
